When a quantity or unit price on an invoice line exceeds the allowed maximum, the confirmation question says only that the limit is passed. It should also show the product code, the entered value and the limit, so the user can judge which line to accept.

CallFewChanged and CallPriceChanged both compare the new value with a maximum from the settings and ask a yes/no question when it is higher. Each question is a fixed string that says the limit is exceeded and asks whether to continue. The value and the maximum are both in local variables at that point, but neither reaches the user. Both methods are also called with a row index and one value when quantities or prices are changed in bulk, so the same question can probably come up for several rows in turn with nothing to tell them apart.

I want both questions to carry the same detail, so a small private method that takes the row handle, the entered value and the limit is better than building the text twice. It reads the product code through GetRowCellValue with the given rowHandle. The focused row would be wrong here, because a bulk change does not necessarily move the focus. The two numbers go through m_CommonDA.FixedMyNumber, which the grid probably uses for these columns too, so the question should match what the user sees in the cells.

Take a row with product code 1024, a maximum quantity of 100 and an entered quantity of 150. Today the question contains none of these three values. With the change it lists 1024, 150 and 100 on separate lines between the existing sentence and the question whether to continue. A quantity of 100 still raises no question, because the comparison is a strict greater-than.

A row without a product code, such as one still being filled in, gives an empty string, and the code line is then left out while the two numbers remain. The buttons, the default answer and the handling of No stay as they are. A test should pin down the text with and without a product code, and that a handle other than the focused one yields its own row's code. It still has to be checked that FixedMyNumber does not round so far that a value just over the limit looks equal to it.

@@ -167,6 +167,22 @@
         }
 
         /// <summary>
+        /// Builds the lines that the limit questions show: the row's product code, the entered
+        /// value and the allowed maximum. The code line is left out when the row has no code.
+        /// </summary>
+        private string MaxLimitDetailText(int rowHandle, decimal entered, decimal limit)
+        {
+            string detail = "\n";
+
+            string productCode = Convert.ToString(gridView1.GetRowCellValue(rowHandle, "ProductCode"));
+            if (productCode != "")
+                detail = detail + "\n کد کالا : " + productCode;
+
+            return detail + "\n مقدار وارد شده : " + m_CommonDA.FixedMyNumber(entered.ToString())
+                + "\n حد مجاز : " + m_CommonDA.FixedMyNumber(limit.ToString());
+        }
+
+        /// <summary>
         /// Applies a new quantity to the row at rowHandle and recomputes the values that depend on
         /// it. The limit check runs before the row is read, so a refused quantity changes nothing.
         /// Area is Few * Tool * Arz and the total is area * Price. For example, Few 2, Tool 1.5,
@@ -186,7 +202,7 @@
                 if (Few > maxfew)
                 {
                     // Answering No refuses the quantity and leaves the row as it was.
-                    if (XtraMessageBox.Show(this, "کاربر گرامی : \n\n تعداد کالا را بیشتر از حد مجاز وارد نموده اید.  \n\nآیا ادامه می دهید؟"
+                    if (XtraMessageBox.Show(this, "کاربر گرامی : \n\n تعداد کالا را بیشتر از حد مجاز وارد نموده اید.  " + MaxLimitDetailText(rowHandle, Few, maxfew) + "\n\nآیا ادامه می دهید؟"
                                    , " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                         return;
 
@@ -307,7 +323,7 @@
                     // The dialog repeats until Yes for a price the program wrote (the whole
                     // column's change, a unit's price); only a price typed into the open price cell
                     // is refused by No, which leaves the row as it was.
-                    while (XtraMessageBox.Show(this, "کاربر گرامی : \n\n قیمت کالا را بیشتر از حد مجاز وارد نموده اید.  \n\nآیا ادامه می دهید؟"
+                    while (XtraMessageBox.Show(this, "کاربر گرامی : \n\n قیمت کالا را بیشتر از حد مجاز وارد نموده اید.  " + MaxLimitDetailText(rowHandle, Price, maxprice) + "\n\nآیا ادامه می دهید؟"
                        , " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
                         // The open price cell goes back to the row's price, so the grid does not
